When the detail event fires from the received/sent view, every row of the grid reacts and opens the detail panel for itself. Rows that share one panel therefore open it again and again for a single click, each time with a fresh parameter object, and the repetition grows with the number of rows. One click should open a given panel exactly once, however many rows are alive. Rows bound to different panels must still each get their panel opened, the panel should receive the parameters it ends up with today, and the Main click type must stay ignored.

Each row subscribes its own OnOpenDetail to gameMgr.OnOpenDetailEvent in Awake and removes it in OnDestroy. The handler looks only at gameMgr.CurClickTpe, which is shared state, so its condition comes out the same for every row in one firing. When the type is Recive or Send, every subscribed row builds a HongBaoDetailParam and calls mainTipsPanel.Open(false, param). Nothing in the handler asks whether another row has already done this for the same panel.

The received/sent panel keeps a list of HongBaoRowItem and fetches the component from each item, so several live rows are the normal case. They are probably all bound to the same mainTipsPanel, since the field is public and set from outside. What Open does on a panel that is already open still has to be checked, but at best the extra calls repeat work, and at worst they restart an animation or refetch the detail.

Take six rows sharing one panel, with CurClickTpe equal to Recive. Today one firing gives six Open calls with six parameter objects. With the new check, all six handlers still run, five find that they are not the chosen row, and there is one Open call. With four rows on one panel and three on another under Send, seven calls become two, one per panel. With Main, there are no calls either before or after.

The obvious place for a single subscription would be the owning panel, but that moves the job into another class and leaves the row's public mainTipsPanel field without a purpose. A single static subscription made by the first row is also possible, but it ties all later rows to whichever HongBaoMgr the first one met. I prefer to keep each row's subscribe and unsubscribe as they are and let the live rows agree on who answers. That needs only a static list of rows that have woken, kept in step by the same Awake and OnDestroy pair.

Which row answers is not arbitrary. Each parameter object carries that row's hongBaoID. Assuming OnOpenDetailEvent is an ordinary event, handlers run in subscription order, so today the last row to wake makes the last Open call and its parameters are the ones the panel is left with. Scanning the list from the end picks that same row, so the final parameters stay the same even if the ids differ between rows. Picking the first row would be just as short but could silently change them.

The panel comparison happens when the event fires, not in Awake, so a mainTipsPanel assigned or swapped after waking is still grouped correctly. When the chosen row is destroyed, it leaves the list and the next latest row on that panel takes over. I remove it at the very start of OnDestroy, before the singleton is touched, so a failure in that lookup during shutdown cannot leave a dead row as the chosen one. Rows with no panel bound count as one group, and its chosen row still fails at the Open call, so a missing binding is not hidden. A deactivated row that has already woken remains eligible, just as its handler runs today.

The comment on the class describes every row opening the panel, and the one on the handler speaks only of click types, so they need to say that one row per panel does it. A test should wake several rows on one panel, fire the event with Recive and then with Send, and expect one Open per firing with the last row's id and the current click type. It should also cover two panels, expecting one Open on each; Main, expecting none; and destroying the last row before firing, expecting the previous row to answer. Finally, once all rows are destroyed, a newly woken row should answer alone.

@@ -1,7 +1,8 @@
 /*
  * One row of the received/sent grid. UpdateItems spreads a data row over itemList's columns. Each
  * row also listens to HongBaoMgr's detail event, subscribing in Awake and unsubscribing in
- * OnDestroy, and opens mainTipsPanel with a HongBaoDetailParam.
+ * OnDestroy. Rows bound to the same mainTipsPanel agree on one of them to answer the event, so
+ * the panel is opened once per event with a single HongBaoDetailParam.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +10,11 @@
 public class HongBaoRowItem : MonoBehaviour {
     public OpenClosePanel mainTipsPanel;
     private int hongBaoID;
+    /// <summary>
+    /// Every row that is awake and not yet destroyed, in the order the rows subscribed to the
+    /// detail event. Shared by all grids; rows are told apart by their mainTipsPanel.
+    /// </summary>
+    private static readonly List<HongBaoRowItem> liveRows = new List<HongBaoRowItem>();
     public List<HongBaoReciveAndSendItem> itemList;
     public List<HongBaoReciveAndSendItem> ItemList {
         get {
@@ -23,20 +29,37 @@
         }
         HongBaoMgr gameMgr = Singleton<GameManager>.Instance.HongBaoMgr;
         gameMgr.OnOpenDetailEvent += OnOpenDetail;
+        liveRows.Add(this);
     }
     /// <summary>
     /// Only the Recive and Send click types open the panel; Main is ignored, so details open only
-    /// from the received/sent view.
+    /// from the received/sent view. The event reaches every row, but only one row per panel
+    /// acts on it.
     /// </summary>
     private void OnOpenDetail() {
         HongBaoMgr gameMgr = Singleton<GameManager>.Instance.HongBaoMgr;
-        if (gameMgr.CurClickTpe == HongBaoClickType.Recive || gameMgr.CurClickTpe == HongBaoClickType.Send) {
+        bool opensDetail = gameMgr.CurClickTpe == HongBaoClickType.Recive || gameMgr.CurClickTpe == HongBaoClickType.Send;
+        if (opensDetail && IsDetailResponder()) {
             HongBaoDetailParam param;
             param = new HongBaoDetailParam();
             param.hongbaoId = hongBaoID;
             param.hongbaoClick = gameMgr.CurClickTpe;
             mainTipsPanel.Open(false, param);    
         }
+    }
+    /// <summary>
+    /// True for the one row that opens mainTipsPanel on behalf of all rows bound to that panel.
+    /// The latest row to wake is chosen: its handler runs last, so the panel gets the same param
+    /// it would be left with if every row opened it in turn.
+    /// </summary>
+    private bool IsDetailResponder() {
+        for (int i = liveRows.Count - 1; i >= 0; i--) {
+            HongBaoRowItem row = liveRows[i];
+            if (row.mainTipsPanel == mainTipsPanel) {
+                return row == this;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Row realIndex covers entries from realIndex*columnCount onward. For example, with 3 columns
@@ -60,6 +83,7 @@
     }
 
     private void OnDestroy() {
+        liveRows.Remove(this);
         HongBaoMgr gameMgr = Singleton<GameManager>.Instance.HongBaoMgr;
         gameMgr.OnOpenDetailEvent -= OnOpenDetail;
     }
